While the update installer downloads, the dialog shows only a percentage and "X MB z Y MB". On a slow or unsteady connection, a download of tens of megabytes gives the user no idea whether it is moving or how long it will take. Some may cancel a transfer that is actually fine. The progress line should also show the current download speed and an estimate of the time left. Both must stay readable and must not jump wildly between repaints. A resumed download must not count the bytes already on disk as fast progress. The finished state and the first report look as they do today.

Today the progress callback passed to api.DownloadAsync does two things. It throttles repaints to one per 150 ms, except on the first call and when have reaches target.Size. It then posts a closure that sets Progress to the share and builds ProgressText. That text is the percentage formatted with "P0" in the Czech culture, a " · " separator, megabytes(have), " z " and megabytes(target.Size). For 5 MiB of 10 MiB the user reads roughly "50 % · 5,0 MB z 10,0 MB" and nothing more. There is no sense of rate. A stall looks exactly like a slow but healthy transfer until the numbers stop changing.

The callback already has what it needs to measure speed. There is a Stopwatch named gauge, the byte count have, and the repaint timestamp. It simply throws that information away after the throttle check. So the missing piece is bookkeeping inside the closure plus a formatter. No new dependency is needed.

The first design question is where to measure from. The obvious choice is have divided by total elapsed time, but that is wrong here. The cancel branch tells the user "Stahování je přerušené, příště naváže tam, kde skončilo." The Updater.Target path is reused, so a later StartAsync probably resumes. In that case the first reported have is already large. Dividing 3 MiB of old data by a few hundred milliseconds would report an absurd speed. An overall average would also react very slowly to a connection that changes midway. I therefore measure between repaints instead. I keep the byte count and timestamp of the previous repaint, called sampled and sampledAt, with sampled starting at -1. The first call only records a baseline. Bytes that were on disk before the session never count as downloaded now.

The second question is noise. Samples taken about every 150 ms fluctuate a lot with buffering and TCP bursts. A raw per-interval rate would make the speed and especially the time estimate flicker. I fold each interval into a running value with an exponential blend, 0.3 of the new sample and 0.7 of the old estimate. The very first real sample is taken as-is so the estimate does not start from zero and crawl up. A sliding window of samples would also work, but it needs a buffer, and the blend needs a single double. The blend lives in a small static helper, measure. It also returns the previous estimate unchanged when the interval is zero or negative, or when the byte delta is negative. That can happen if the transfer restarts from zero because ranges were refused. Returning the old value avoids a division by zero and never yields a negative speed.

The throttle is kept exactly as it is. I read gauge.ElapsedMilliseconds once into a local now and use it both for the comparison and for the stored timestamps, so the two can never disagree. The condition itself is unchanged: repaint >= 0, now - repaint < 150, and have < target.Size. So the existing comment with its 0 ms, 100 ms and 200 ms example stays true. Sampling happens only on calls that pass the throttle. A sample therefore usually spans at least 150 ms, apart from the final call when have reaches Size, which may come sooner.

The speed estimate is copied into a local pace before Dispatcher.UIThread.Post, just as share already is. The closure then posts a value frozen at the time of the report, not the variable the next callback will overwrite. have is already a lambda parameter, so capturing it is safe as before.

Formatting moves into a helper, report, which receives share, have, size and speed. Its first line builds the very same string as today: percentage, " · ", megabytes(have), " z ", megabytes(size). It returns that unchanged when the speed is not positive or when have >= size. So the first report, where no speed exists yet, looks exactly as it does now. The final report shows no speed either, and the line never ends with a silly "zbývá asi 0 s" at 100 %. A zero target.Size also falls into the have >= size case. The current Math.Max(1, ...) guard for share stays where it is, so that path behaves as before.

For the rate, megabytes alone is too coarse. On a connection below 1 MiB/s, a speed of 40 KiB/s would round to "0,0 MB/s", which reads like a stall. The helper rate shows whole kilobytes per second below 1024 × 1024 bytes per second, such as "512 kB/s". At or above that it shows one decimal in megabytes with the Czech comma, such as "1,0 MB/s", matching the style of megabytes.

The time left is the remaining bytes, size - have, divided by the speed. The helper remaining rounds this up to whole seconds, because promising less time than needed is worse than promising more. Under a minute it gives "asi N s". Under an hour it gives "asi N min", with minutes also rounded up. Beyond that it gives "asi H h M min". A tiny positive speed could make the estimate astronomically large and overflow the cast to long. So report leaves the estimate out when it is NaN or above a horizon of 99 hours, and keeps only the rate. Both blend and horizon become private constants next to czech, so the tuning lives in one place.

To check with numbers, take a resumed download of a 10 MiB installer. The first callback comes at 0 ms with have = 3 MiB. The throttle passes because repaint is -1, sampled becomes 3 MiB and speed stays 0. The text is "30 % · 3,0 MB z 10,0 MB", which is identical to today. The next report that passes the throttle comes at 200 ms with have = 3.2 MiB. The sample is 0.2 MiB over 200 ms, so 1 MiB/s, taken directly. The text becomes "32 % · 3,2 MB z 10,0 MB · 1,0 MB/s · zbývá asi 7 s", since 6.8 MiB at 1 MiB/s is 6.8 s, rounded up. At 400 ms with have = 3.3 MiB, the sample is 0.5 MiB/s. The blended speed is 0.7 × 1 + 0.3 × 0.5 = 0.85 MiB/s, and the estimate moves to about 8 s instead of jumping to 14 s.

A second case shows the steady-state line. For have = 5 MiB of 10 MiB at a settled 1 MiB/s, today's line is about "50 % · 5,0 MB z 10,0 MB". The new line is about "50 % · 5,0 MB z 10,0 MB · 1,0 MB/s · zbývá asi 5 s".

Nothing else in StartAsync changes. The verification text, the final "Instalátor je stažený a ověřený." and the error and cancel messages stay as they are. Progress is still the plain share, so the bar bound to it behaves the same. The public surface of the class is untouched. UpdatePanel still calls StartAsync, Postpone and Cancel and watches IsOpen, and none of those change. The summary comment at the top says StartAsync downloads "with throttled progress posted to the UI thread". I extend it to mention the speed and time estimate so it stays accurate.

A test should pin down several behaviours. measure should return the first sample directly, blend later ones 0.3/0.7, and ignore zero intervals and negative deltas. report with a zero speed, or with have equal to size, should return exactly the old text. remaining should round 6.8 s up to 7 s, 61 s to 2 min, and 3 700 s to "1 h 2 min". rate should switch units exactly at 1 MiB/s. Finally, an estimate above 99 hours should drop the "zbývá" part while keeping the rate.

@@ -2,7 +2,8 @@
  * View model for the update dialog. CheckAsync asks the API for the latest release and opens the
  * dialog only if that release is newer and not postponed, unless it is mandatory; it fills the
  * bound texts on the way. StartAsync reuses an installer already on disk when its SHA-256 matches,
- * otherwise downloads it with throttled progress posted to the UI thread and verifies it again. It
+ * otherwise downloads it with throttled progress, including a smoothed download speed and an
+ * estimate of the time left, posted to the UI thread and verifies it again. It
  * then launches the installer and raises Install. Postpone and Cancel act on the release stored by
  * CheckAsync and on the token source created by StartAsync.
  */
@@ -193,23 +194,39 @@
 				if (fetch) {
 					Stopwatch gauge = Stopwatch.StartNew();
 					long repaint = -1;
+					// The speed is measured between repaints, starting from the first reported
+					// amount, so bytes a resumed download already had on disk do not count as
+					// downloaded now.
+					long sampled = -1;
+					long sampledAt = 0;
+					double speed = 0;
 
 					await api.DownloadAsync(target.Url, path, target.Size, have => {
 						// Repaints at most once per 150 ms, except on the first call (repaint is
 						// -1) and once have reaches Size. With a repaint at 0 ms, a call at 100 ms
 						// is skipped and a call at 200 ms repaints.
-						if (repaint >= 0 && gauge.ElapsedMilliseconds - repaint < 150 && have < target.Size) {
+						long now = gauge.ElapsedMilliseconds;
+
+						if (repaint >= 0 && now - repaint < 150 && have < target.Size) {
 							return;
 						}
 
-						repaint = gauge.ElapsedMilliseconds;
+						repaint = now;
+
+						if (sampled >= 0) {
+							speed = measure(speed, have - sampled, now - sampledAt);
+						}
+
+						sampled = have;
+						sampledAt = now;
 						// Max(1, ...) avoids dividing by zero on a zero Size. For example, 5 MiB
 						// of 10 MiB gives 0.5, shown as about "50 %".
 						double share = have / (double) Math.Max(1, target.Size);
+						double pace = speed;
 
 						Dispatcher.UIThread.Post(() => {
 							Progress = share;
-							ProgressText = share.ToString("P0", czech) + " · " + megabytes(have) + " z " + megabytes(target.Size);
+							ProgressText = report(share, have, target.Size, pace);
 						});
 					}, cancel);
 
@@ -279,6 +296,21 @@
 			Message = text;
 		}
 
+		/// <summary>
+		/// Folds one interval into the running speed in bytes per second. The first real sample is
+		/// taken as it is; later ones are blended in, so the shown speed does not jump between
+		/// repaints. Empty intervals and negative byte counts leave the estimate unchanged.
+		/// </summary>
+		private static double measure(double speed, long bytes, long milliseconds) {
+			if (milliseconds <= 0 || bytes < 0) {
+				return speed;
+			}
+
+			double sample = bytes * 1000.0 / milliseconds;
+
+			return speed <= 0 ? sample : speed * (1 - blend) + sample * blend;
+		}
+
 		private static string describe(ReleaseInfo release) {
 			string text = "Velikost " + megabytes(release.Size);
 
@@ -296,6 +328,58 @@
 		/// </summary>
 		private static string megabytes(long bytes) {
 			return (bytes / (1024.0 * 1024.0)).ToString("0.0", czech) + " MB";
+		}
+
+		/// <summary>
+		/// Without a known speed, or once the download is complete, the text is only the share and
+		/// the sizes. Otherwise the speed follows, and the time left unless it exceeds the horizon.
+		/// </summary>
+		private static string report(double share, long have, long size, double speed) {
+			string text = share.ToString("P0", czech) + " · " + megabytes(have) + " z " + megabytes(size);
+
+			if (speed <= 0 || have >= size) {
+				return text;
+			}
+
+			text += " · " + rate(speed);
+			double seconds = (size - have) / speed;
+
+			if (!double.IsNaN(seconds) && seconds <= horizon) {
+				text += " · zbývá " + remaining(seconds);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Below 1 MiB per second the speed is shown in whole kilobytes, so a slow link does not
+		/// read as "0,0 MB/s".
+		/// </summary>
+		private static string rate(double speed) {
+			if (speed < 1024.0 * 1024.0) {
+				return (speed / 1024.0).ToString("0", czech) + " kB/s";
+			}
+
+			return (speed / (1024.0 * 1024.0)).ToString("0.0", czech) + " MB/s";
+		}
+
+		/// <summary>
+		/// Rounds up, so 6.8 s becomes "asi 7 s", 61 s "asi 2 min" and 3700 s "asi 1 h 2 min".
+		/// </summary>
+		private static string remaining(double seconds) {
+			long total = (long) Math.Ceiling(seconds);
+
+			if (total < 60) {
+				return "asi " + total + " s";
+			}
+
+			long minutes = (total + 59) / 60;
+
+			if (minutes < 60) {
+				return "asi " + minutes + " min";
+			}
+
+			return "asi " + minutes / 60 + " h " + minutes % 60 + " min";
 		}
 
 		private readonly HeliBotApi api;
@@ -318,5 +402,11 @@
 		private string primary = "Aktualizovat";
 
 		private static readonly CultureInfo czech = CultureInfo.GetCultureInfo("cs-CZ");
+
+		// Weight of the newest sample in the smoothed speed.
+		private const double blend = 0.3;
+
+		// Estimates longer than 99 hours are not shown.
+		private const double horizon = 99 * 3600;
 	}
 }
